Basic sign-in only works reliably for user names and passwords in plain ASCII. The credentials are always read as UTF-8, but the challenge never tells clients which encoding to use, and many clients still send ISO-8859-1. A user named "josé" or with an accented password then fails to sign in even though the credentials are correct. The challenge should ask clients for UTF-8. Credentials that arrive in ISO-8859-1 should still be understood. UTF-8 credentials, and all of today's failure and no-result behaviour, must stay exactly as they are.

The handler decodes the Base64 parameter into a byte buffer. It then turns the bytes into text with Encoding.UTF8.GetString and splits the text at the first colon. That decoder is lenient: any byte sequence that is not valid UTF-8 is quietly replaced with U+FFFD. Nothing downstream can tell that this happened. The lowercased name goes into the user lookup and the second part goes to passwordHasher.VerifyPassword, both carrying replacement characters, and the request fails with "Invalid user name or password." The user sees no hint that the real problem is encoding.

There are two sides to this. First, the challenge in HandleChallengeAsync sends only the bare scheme name. A client therefore has no signal that this server expects UTF-8. Basic authentication defines a charset parameter for exactly this purpose, and clients that understand it switch to UTF-8. Second, clients that ignore the parameter, or send credentials before any challenge, commonly use ISO-8859-1.

Here is an example. A client sends "josé:pw" in ISO-8859-1. The bytes are 6a 6f 73 e9 3a 70 77. Today, e9 followed by 3a is not a valid UTF-8 sequence, so the text becomes "jos\uFFFD:pw". The lookup key "jos\uFFFD" matches no user and the request fails. With the change, strict UTF-8 decoding throws on those bytes, the fallback reads them as ISO-8859-1, and the result is "josé:pw". The key becomes "josé" and the password check runs as intended. The same name sent as UTF-8 (6a 6f 73 c3 a9 3a 70 77) decodes to "josé:pw" both before and after, so UTF-8 clients see no difference.

I will decode with a UTF8Encoding built with throwOnInvalidBytes set to true. It lives in a static readonly field, because the encoding object is immutable and safe to share. If it throws DecoderFallbackException, I decode the same bytes with Encoding.Latin1, which maps every byte to a character and so never fails. I considered sniffing bytes for high values or checking for U+FFFD after a lenient decode. The strict decoder expresses "is this valid UTF-8" directly. Checking for U+FFFD would also misfire if a client really did send that character. I put the decoding in a small private static helper so HandleAuthenticateAsync keeps its current shape and the fallback can be tested on its own.

The challenge becomes `Basic charset="UTF-8"`. This adds an auth-param and leaves the scheme token in front unchanged. Clients that only look at the scheme still behave as before, and clients that honour charset start sending UTF-8. The base handler still sets status 401. I also update the comment there and the summary at the top of the file, since both currently imply plain decoding.

There is one edge case. A password typed in ISO-8859-1 whose bytes happen to form valid UTF-8, such as "Ã©" (c3 a9), would be read as "é". Such strings are rare in practice, and UTF-8 has to take precedence because it is the encoding the server now asks for. Invalid Base64 still fails with "Malformed credentials." An empty parameter or a parameter without a colon still gives a single part and fails in the length check. A header whose scheme is not exactly "Basic" still gets no result. Of those paths, only the empty and colon-less ones touch the decoder.

The claim still receives credentials[0] as typed, now correctly decoded. The item stored under typeof(ServerUser) and the ticket's scheme name are unchanged. The Startup registration passes AuthenticationSchemeOptions and SchemeName exactly as before, and SchemeName keeps its value.

Tests should cover the following cases. A UTF-8 "josé:pw" and an ISO-8859-1 "josé:pw" should both find the user stored as "josé". A pure ASCII pair should decode the same as today. A sequence that is valid UTF-8 should not fall back. The challenge response should carry `Basic charset="UTF-8"` with status 401.

@@ -1,7 +1,9 @@
 /*
- * Checks requests that carry a Basic Authorization header. The credentials are Base64-decoded, the
- * user is looked up among ManicTime users by lowercased name, and the password is verified against
- * the stored hash. A request without that header gets no result rather than a failure.
+ * Checks requests that carry a Basic Authorization header. The credentials are Base64-decoded and
+ * read as UTF-8, falling back to ISO-8859-1 for clients that still send that, the user is looked up
+ * among ManicTime users by lowercased name, and the password is verified against the stored hash.
+ * A request without that header gets no result rather than a failure. The challenge asks clients
+ * to send UTF-8.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -27,6 +29,26 @@
 {
     public const string SchemeName = "Basic";
 
+    // Throws on bytes that are not valid UTF-8 instead of replacing them, so the fallback can run.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Reads the decoded credential bytes as UTF-8, the charset the challenge asks for. Clients that
+    /// ignore it commonly send ISO-8859-1; bytes that are not valid UTF-8 are read that way, which
+    /// maps every byte to a character and so never fails.
+    /// </summary>
+    private static string DecodeCredentials(byte[] bytes, int length)
+    {
+        try
+        {
+            return StrictUtf8.GetString(bytes, 0, length);
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.Latin1.GetString(bytes, 0, length);
+        }
+    }
+
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         // The scheme comparison is case-sensitive, so a header that starts with "basic" in lower
@@ -42,7 +64,7 @@
         // This splits at the first colon only, so a password may contain colons. With no colon
         // there is one part, the length check below rejects every user, and the request fails; an
         // empty parameter fails the same way.
-        var credentials = Encoding.UTF8.GetString(decoded, 0, length).Split(':', 2);
+        var credentials = DecodeCredentials(decoded, length).Split(':', 2);
         var users = await userDatabase.GetAsync(
             UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", credentials[0].ToLower()), Context.RequestAborted);
         // A locked user cannot sign in.
@@ -61,8 +83,9 @@
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
         // The base handler then sets status 401. This header names the scheme the client must
-        // answer with.
-        Response.Headers.WWWAuthenticate = SchemeName;
+        // answer with, and its charset parameter asks the client to encode the user name and
+        // password as UTF-8 before Base64.
+        Response.Headers.WWWAuthenticate = $"{SchemeName} charset=\"UTF-8\"";
         return base.HandleChallengeAsync(properties);
     }
 }
